Opening the main window builds the preferences tab, and that step does more layout work than it needs to. The preference panels go in one at a time, and nothing holds layout back while that happens, so the containers around them can be laid out again after every panel even though only the final arrangement is ever seen. Building the tab should cost a single round of layout once all panels are in place, however many the build type has. The panels, their order, captions, tab keys and the maximum tab size must stay as they are.

BuildUI sets MaxInnerTabControlSize to 1050 by 700 and goes straight into the switch on Dta.DtaBuildType, with nothing suspending layout around the AddInnerTabPanel calls. Each call hands a freshly built panel to the base class, which probably parents it somewhere under m_oInnerTabControl. In Windows Forms, adding a child or changing its bounds raises a layout request on the container, and a container that is not suspended serves that request at once. All those intermediate passes are wasted, because the next panel invalidates them before anything is painted.

The main form constructs PreferencesTabPanel directly while it adds its outer tabs, so this cost falls on building the main window, whether or not the user ever opens the preferences. That is the path worth trimming. I want the containers to collect requests while the panels go in and to answer them once at the end.

The standard tool is SuspendLayout and ResumeLayout. I will hold back three controls: the panel itself, m_oInnerTabForm and m_oInnerTabControl. Suspending only the outermost is not enough, because suspension applies to a control's own layout and does not reach down to its children. The calls are counted, so if AddInnerTabPanel already suspends and resumes something internally, the two nest without harm and the inner resume simply does not trigger a pass yet.

The order of resuming matters a little. If I resume the tab control first, it lays itself out at its old size and may have to do so again when the form above it changes its bounds. Going from the outside in, the panel settles first, then m_oInnerTabForm, then m_oInnerTabControl, so each one does its deferred work at a size its parent has already fixed. I pass true to ResumeLayout, since with false the deferred request would not be carried out and the tabs could be left with stale bounds until something else caused a layout.

Take a build type whose branch ends with DtaWebPreferencesPanel, after which GeneralPreferencesPanel is added below the switch. That is at least two additions, so today m_oInnerTabControl can be laid out at least twice, once per addition, and more often if the branch holds more panels. With the suspension, those requests leave one pending layout, which runs when ResumeTabLayout reaches the tab control. GeneralPreferencesPanel sits outside the switch, so every build adds at least one panel. With just that one, the work is one deferred pass in place of one immediate pass, and nothing is lost.

The more ambitious alternative is to build each panel only when its tab is first selected. That would save the constructors too, but AddInnerTabPanel takes a finished panel object, so the base class would need a different contract, and other code may look panels up by their EDtaPreferenceTabs key before they are shown. I also leave MaxInnerTabControlSize ahead of the suspension. Its setter belongs to the base class and may depend on current bounds, so it should keep running under the conditions it has now. It costs at most a little work once, not once per panel.

A panel constructor or AddInnerTabPanel can throw. The resume therefore belongs in a finally block, so the containers never stay suspended, and the exception still reaches the caller as before. To keep that wrapper readable I move the switch and the general panel into a method of their own, with the statements and their order untouched. One thing still has to be checked: whether AddInnerTabPanel reads a laid-out size back from the tab control while adding. If it does, it would see the size from before the deferred pass.

A test should construct the panel for each build type and pin the tab order, captions and keys. It should also record the bounds of the tab control and its pages, call PerformLayout, and find them unchanged, which shows that the deferred pass really ran. A count of Layout events on m_oInnerTabControl would guard the gain itself, but the work happens inside the constructor, so that probably needs a hook in a test base class.

@@ -72,6 +72,24 @@
         private void BuildUI()
         {
             base.MaxInnerTabControlSize = new Size(1050, 700);
+
+            //Hold back layout while the panels go in, so that it runs once and not once per panel.
+            this.SuspendTabLayout();
+            try
+            {
+                this.AddPreferencePanels();
+            }
+            finally
+            {
+                this.ResumeTabLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the preference panels that belong to the current build type.
+        /// </summary>
+        private void AddPreferencePanels()
+        {
             switch (Dta.DtaBuildType)
             {
                 case EBuildType.ObsaroDTA_Dfr:
@@ -92,6 +110,28 @@
             }
             AddInnerTabPanel(new GeneralPreferencesPanel(), SR.PrefsTab_General, EDtaPreferenceTabs.General);
         }
+
+        /// <summary>
+        /// Suspends layout on every container around the inner tabs.
+        /// Suspending a parent does not suspend its children, so each one is named.
+        /// </summary>
+        private void SuspendTabLayout()
+        {
+            this.SuspendLayout();
+            this.m_oInnerTabForm.SuspendLayout();
+            this.m_oInnerTabControl.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes layout and carries out the pending requests.
+        /// Goes from the outside in, so that each container is laid out at its final size.
+        /// </summary>
+        private void ResumeTabLayout()
+        {
+            this.ResumeLayout(true);
+            this.m_oInnerTabForm.ResumeLayout(true);
+            this.m_oInnerTabControl.ResumeLayout(true);
+        }
         #endregion
     }
 }
